Tidy up how the file image viewer picks and loads its thumbnail. Today the choice between the local file and the database is a nested branch that also skips invalid data and starts the database load. The delegate that fetches the image mixes fetching, cancellation and bitmap decoding. Property change notifications depend on names typed as plain strings, so a rename would silently break bindings. I want each step readable on its own and the property names checked by the compiler. Behaviour must stay exactly as it is: same sources, same skipped cases, same notifications in the same order.

The parameterless TryLoadThumbnail has three jobs at once. It decides whether the image comes from the related file or from the database, it gives up when the database data is invalid, and it performs the database load itself by clearing ThumbnailFilePath and handing a delegate to ThumbnailLoader. The local case, by contrast, is a single call in an else branch at the very bottom, after a nested return and a block of unrelated steps. The simplest outcome is the hardest to find.

The two sources are also treated unevenly. The file case already has its own method, TryLoadThumbnail(string), while the database case is written inline in the branch. Giving the database case its own method, TryLoadThumbnailFromDb, puts both on the same level. The parameterless method then only chooses: with a local file system it loads RelatedFilePath and returns, and otherwise it starts the database load if the data is not invalid.

I want to keep the state handling precise here. At present, when NoLocalFileSystem is true and IsInvalid is true, the method returns before it touches ThumbnailFilePath, so an earlier path stays in place. It would be tempting to clear the path at the top for every database case, but that changes what a binding or subclass reads afterwards. So the clearing goes into TryLoadThumbnailFromDb, which is reached only for valid data. IsInvalid is still read only when there is no local file system.

Two inputs show this. Say ThumbnailFilePath holds C:\img\a.png, NoLocalFileSystem is true and IsInvalid is true: the present lines return early and the path stays C:\img\a.png, and under the new lines the second condition is false, so nothing happens and the path is the same. If IsInvalid is false instead, both forms set the path to null and then call ThumbnailLoader.TryLoadImage with this.TryLoadImage. With NoLocalFileSystem false, both forms just call TryLoadThumbnail(RelatedFilePath).

The delegate has a similar mix. After fetching the buffer it checks for cancellation and for an empty buffer, and then opens a MemoryStream and decodes a frame, all in one lambda. The remark about BitmapCacheOption.OnLoad concerns only the decoding, and it sits below two steps that have nothing to do with streams. Moving the decoding into a static DecodeImage that takes the bytes leaves the lambda with a fetch and one decision, and it keeps the lifetime remark beside the using block it explains. Since DecodeImage declares BitmapSource as its return type, the explicit cast is no longer needed.

The order inside the delegate must not move. The cancellation check comes after FetchBase64Source, so a cancellation that arrives during the fetch still gives null. For a buffer of length 0 the present condition buf.Length < 1 is true and the result is null; the conditional expression gives null for the same buffer and never calls DecodeImage. For a non-empty buffer without cancellation, both forms decode with BitmapCreateOptions.None and BitmapCacheOption.OnLoad. DecodeImage runs inside the lambda, so a decoding exception surfaces at the same point as it does now, and whatever handling surrounds the lambda still covers it.

The last piece is the property names. The loader's handler compares e.PropertyName with the literal IsLoading and raises MsgLoadingThumbnail by literal, and TryUpdate raises RelatedFilePath the same way. If one of those properties were renamed, the code would still compile, but the loading message or the path would stop refreshing. With nameof the compiler follows the name, and the strings it yields are identical to the present literals, so existing bindings see the same notifications.

I considered merging the two loads into one helper that takes a path and a callback, because both set ThumbnailFilePath and then call the loader. That saves one assignment and costs a delegate that hides which loader call is made, so two plain methods read better. I also thought about reading RelatedFilePath once in TryUpdate and passing the value to both hooks. OnUpdating is overridable, though, and an override could probably cause the path to change, so a single read might hand OnUpdated a stale value. I leave those reads alone.

Nothing that callers use needs to change. The derived viewers call TryLoadThumbnail with a file's full name, and one of them overrides OnUpdating and OnUpdated; those names and signatures stay. The two new methods are private, so subclasses gain nothing to depend on. TryUpdate keeps its sequence of first hook, path notification, thumbnail load and second hook.

A test should pin the three outcomes of the source choice, above all that invalid database data leaves ThumbnailFilePath untouched while valid data clears it. For the delegate, an empty buffer and a token cancelled during the fetch should both give null, and a small valid image should give a bitmap that can still be read after the stream is closed. It is also worth asserting that TryUpdate raises RelatedFilePath between the two hooks, and that a change of IsLoading raises MsgLoadingThumbnail.

@@ -39,8 +39,8 @@
             // loading message refreshes when loading starts or stops.
             ThumbnailLoader.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "IsLoading")
-                    NotifyPropertyChanged("MsgLoadingThumbnail");
+                if (e.PropertyName == nameof(ThumbnailLoader.IsLoading))
+                    NotifyPropertyChanged(nameof(MsgLoadingThumbnail));
             };
             // From here on, every change of the related file path reloads the view, with no
             // explicit call needed.
@@ -57,19 +57,26 @@
         }
         void TryLoadThumbnail()
         {
-            // Without a local file system the image comes from the database through the
-            // TryLoadImage delegate, and invalid data skips loading altogether.
-            if (DbData.NoLocalFileSystem)
+            // The related file is used whenever a local file system is available.
+            if (!DbData.NoLocalFileSystem)
             {
-                if (DbData.IsInvalid)
-                    return;
+                TryLoadThumbnail(RelatedFilePath);
+                return;
+            }
 
-                // Cleared because a database image has no file path.
-                ThumbnailFilePath = null;
-                ThumbnailLoader.TryLoadImage(this.TryLoadImage);
-            }
-            else
-                TryLoadThumbnail(RelatedFilePath);
+            // Otherwise the image comes from the database, and invalid data skips loading
+            // altogether, which also leaves ThumbnailFilePath as it is.
+            if (!DbData.IsInvalid)
+                TryLoadThumbnailFromDb();
+        }
+        /// <summary>
+        /// Starts loading the image stored in the database through the TryLoadImage delegate.
+        /// </summary>
+        void TryLoadThumbnailFromDb()
+        {
+            // Cleared because a database image has no file path.
+            ThumbnailFilePath = null;
+            ThumbnailLoader.TryLoadImage(this.TryLoadImage);
         }
         /// <summary>
         /// The image stored in the database; null when there is none or the load was cancelled.
@@ -79,13 +86,18 @@
             var buf = DbData.Source.FetchBase64Source();
             // Checked after the fetch, so a cancellation during the fetch still yields null, as
             // does an empty buffer.
-            if (ct.IsCancellationRequested || buf.Length < 1)
-                return null;
+            return ct.IsCancellationRequested || buf.Length < 1 ? null : DecodeImage(buf);
+        });
+        /// <summary>
+        /// Decodes a bitmap from the bytes of an image file.
+        /// </summary>
+        static BitmapSource DecodeImage(byte[] buf)
+        {
             // BitmapCacheOption.OnLoad decodes all pixels while the stream is open, so the bitmap
             // stays usable after the using block disposes the stream.
             using (var ms = new MemoryStream(buf))
-                return (BitmapSource)BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-        });
+                return BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
         protected void TryCancelLoadingThumbnail() => ThumbnailLoader.TryCancel();
 
         public void TryUpdate()
@@ -93,7 +105,7 @@
             // Hook order: OnUpdating sees the path before any notification or load, and OnUpdated
             // runs only after the thumbnail load has been requested.
             OnUpdating(RelatedFilePath);
-            NotifyPropertyChanged("RelatedFilePath");
+            NotifyPropertyChanged(nameof(RelatedFilePath));
             TryLoadThumbnail();
             OnUpdated(RelatedFilePath);
         }
